The getter and setter of `Action` each compute the field's address from scratch, and they spell it differently: one uses an `nint` local, the other an `IntPtr` cast. Both should share one definition, so the offset arithmetic cannot drift between reading and writing the field.

Today the `Action` getter adds the runtime-reported offset of `NativeFieldInfoPtr_Action` to the object pointer and stores the result in `fieldAddress`. It then dereferences that address and converts the native string. The setter does the same byte-pointer arithmetic inline, this time cast to `IntPtr`, and hands the result to `il2cpp_gc_wbarrier_set_field`. The two expressions are equal in meaning but written twice in two styles. If one of them were ever adjusted, for example by changing the offset cast, the read and the write could end up at different places in the object.

I want one small private static helper that takes an object pointer and returns the address of the `Action` field. Its only input should be the pointer, not `this`, because the setter needs the object pointer twice: once as the barrier's target object and once to derive the slot. Passing the pointer it already holds avoids a second `Il2CppObjectBaseToPtrNotNull` call. An instance property that resolves the pointer itself would look neater in the getter but would force the setter to resolve it twice, so I prefer the parameter. The explanatory comment about pointer plus offset moves onto the helper, where the arithmetic now lives. The write-barrier comment stays in the setter because that concern is still local there.

Behaviour does not change. For an object pointer P and a reported offset of 16, the getter currently reads the string reference at P+16, and the setter writes through the barrier into P+16. With the helper, both receive P+16 from the same expression. The null check stays where it is, since both accessors still go through `Il2CppObjectBaseToPtrNotNull` before calling the helper. `nint` and `IntPtr` are identity-convertible, so passing `intPtr` in and returning into the barrier's `IntPtr` parameter compiles as before.

No public name changes. The existing test that constructs with "Update", reads it back through `Action`, and then assigns "Refresh" already covers both paths. A useful sharpening would be asserting that the value reads back as "Refresh" after the assignment, which pins down that read and write use the same slot.

@@ -18,6 +18,12 @@
     private static readonly nint NativeFieldInfoPtr_Action;
 
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_String_0;
+
+    // Field address is the object pointer plus the offset the runtime reports for Action.
+    private static unsafe nint GetActionFieldAddress(nint objectPointer)
+    {
+        return (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Action));
+    }
 
     static OnStateUpdateAttribute()
     {
@@ -53,16 +59,14 @@
 	{
 		get
 		{
-			// Field address is the object pointer plus the offset the runtime reports for Action.
-			nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Action));
-			return IL2CPP.Il2CppStringToManaged(*(nint*)fieldAddress);
+			return IL2CPP.Il2CppStringToManaged(*(nint*)GetActionFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)));
 		}
 		set
 		{
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// Stores through the GC write barrier so the collector tracks the new string
 			// reference.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Action)), IL2CPP.ManagedStringToIl2Cpp(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, GetActionFieldAddress(intPtr), IL2CPP.ManagedStringToIl2Cpp(value));
 		}
 	}
 }
